Changing several grid style settings together, such as applying a whole look from a dialog, fires one GridStyleChanged notification per property. A listener then redraws the same area several times, once per setter, and sees intermediate half-applied states. Callers need a way to group a set of changes so that listeners hear about each affected area only once, after all the values are in place. Nested groupings must work. Code that sets properties without grouping must keep getting immediate notifications exactly as today.

Every setter in Style except GridReadOnly follows the same pattern. It compares the new value with the stored one and, only if they differ, stores it and calls OnGridStyleChanged with the GridStyleChangeItem for that area. OnGridStyleChanged checks for subscribers and invokes GridStyleChanged immediately. Its own comment says handlers run synchronously inside the setter that caused the change. So there is no way to apply several values and have the listener react once.

This matters because the items are coarse. RowHeaderWidth and RowHeaderVisible both report GridStyleChangeItem.RowHeader, and the five caption properties all report GridStyleChangeItem.Caption. A caller that sets caption text, visibility, alignment and font in a row causes four Caption notifications. The listener probably rebuilds or repaints the caption each time, and the first three times it works from a state that is not final yet, for example new text with the old font.

The fix I want is the familiar pair BeginUpdate and EndUpdate. While an update is open, OnGridStyleChanged records the item instead of raising it. When the outermost EndUpdate runs, each recorded item is raised once, in the order it first changed. I put the deferral inside OnGridStyleChanged rather than in each setter. Every setter except GridReadOnly already goes through that one method, so none of the setters need to change and the change check in each stays as it is. A single boolean flag would break as soon as one batching caller invokes another, so I use a depth counter. Only the transition back to zero flushes.

I considered a different shape: collecting changes into one combined notification. That would need a new kind of event argument or a combined GridStyleChangeItem value, and that type is defined elsewhere. Existing handlers also receive exactly one item per call. Raising the recorded items one by one keeps the event signature and its meaning intact. A listener that handles Caption today handles the batched Caption the same way.

The pending items live in a List of GridStyleChangeItem, with a Contains check before adding. That deduplicates and keeps first-change order, which a HashSet would not guarantee. The set of areas is small, so the linear Contains costs nothing. The list needs System.Collections.Generic, so I add that import next to System.Drawing.

Several edge cases come up. An EndUpdate without a matching BeginUpdate is a caller bug. Quietly letting the counter go negative would make a later BeginUpdate fail to hold anything back, so I throw InvalidOperationException instead. The flush copies the pending list to an array and clears it before raising. A handler that sets another property then either raises immediately, because the depth is already zero, or gets queued by a fresh BeginUpdate, and it never modifies the list being iterated. An area is reported even if its value was set and then set back within the update. The setter already called OnGridStyleChanged at the first change, and the listener just refreshes that area, which is harmless. If nothing changed during the update, EndUpdate raises nothing. I also expose IsUpdating as a read-only property, so a listener or helper can tell that notifications are being held back.

GridReadOnly is unaffected. It still stores without a check and raises nothing, so its comment stays true. The OnGridStyleChanged summary, however, states that handlers run inside the setter. That is no longer always true, so I rewrite it to describe both paths. The class header comment describes when the event is raised, so it gains a sentence about the batching too.

Take an example. Today, subscribing and then setting RowHeaderWidth to 40 and RowHeaderVisible to false raises RowHeader twice, once per setter. With BeginUpdate before and EndUpdate after, nothing is raised during the two assignments, and EndUpdate raises RowHeader once. A second case: inside one update, set GridCaptionText to "x", PreferedColumnWidth to 90, then GridCaptionAlignment to MiddleLeft. EndUpdate raises Caption and then PreferedColumnWidth, two notifications, in that order. Without the update, the same three assignments raise Caption, PreferedColumnWidth and Caption.

Existing callers are unaffected. Code that subscribes and then sets properties one at a time without BeginUpdate sees exactly today's sequence: no event for an unchanged value, one per real change, raised synchronously. That includes the tests that collect items and check that GridReadOnly still reads back true. updateDepth starts at zero and nothing else changes it.

Tests should pin down several things: that a batch with repeated changes to one area yields a single item at EndUpdate and none before it; that nested BeginUpdate calls flush only at the outermost EndUpdate; that first-change order holds; that an unmatched EndUpdate throws; and that an empty batch raises nothing. One more test should confirm that after a batch ends, an ordinary setter raises immediately again and IsUpdating is back to false.

@@ -2,10 +2,12 @@
  * Holds the display settings of a grid: caption, row header, column header and a read-only flag.
  * Each setter stores a value only when it differs from the current one. It then raises
  * GridStyleChanged with a GridStyleChangeItem naming the area that changed, so a listener can
- * update just that part. Assigning the same value again raises nothing. The component-model
- * attributes group and describe the properties for a designer's property grid.
+ * update just that part. Assigning the same value again raises nothing. Between BeginUpdate and
+ * EndUpdate the events are held back and each changed area is raised once at the end. The
+ * component-model attributes group and describe the properties for a designer's property grid.
  */
 namespace EVRILIX.Data.Styles {
+    using System.Collections.Generic;
     using System.Drawing;
 
     public class Style {
@@ -30,6 +32,10 @@
         int preferedColumnWidth = 100;
         bool readOnly = false;
 
+        // Batch update state
+        int updateDepth = 0;
+        readonly List<GridStyleChangeItem> pendingChanges = new List<GridStyleChangeItem>();
+
         #region Style
         public Style() { }
 
@@ -51,13 +57,53 @@
         public event GridStyleEventHandler GridStyleChanged;
 
         /// <summary>
-        /// Internal, so only code in this assembly can raise the event. The null check skips the
-        /// call when nothing has subscribed. Handlers run synchronously inside the setter that
-        /// caused the change.
+        /// Internal, so only code in this assembly can raise the event. Between BeginUpdate and the
+        /// matching EndUpdate the item is only recorded, once per area, and raised later. Otherwise
+        /// the null check skips the call when nothing has subscribed, and handlers run
+        /// synchronously inside the setter that caused the change.
         /// </summary>
         internal void OnGridStyleChanged(GridStyleChangeItem e) {
+            if(updateDepth > 0) {
+                if(!pendingChanges.Contains(e)) {
+                    pendingChanges.Add(e);
+                }
+                return;
+            }
             if(GridStyleChanged != null) {
                 GridStyleChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while change events are held back.
+        /// </summary>
+        public bool IsUpdating => updateDepth > 0;
+
+        /// <summary>
+        /// Holds back GridStyleChanged until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate raises the held items.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. When the outermost update ends, each area that changed meanwhile is
+        /// raised once, in the order it first changed. An area is reported even if its value was
+        /// set back to the original within the update.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateDepth == 0) {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if(updateDepth > 0 || pendingChanges.Count == 0) {
+                return;
+            }
+            GridStyleChangeItem[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach(GridStyleChangeItem item in changes) {
+                OnGridStyleChanged(item);
             }
         }
 
